After ValidateChange, the container's Data can disagree with the native filter block. The inspector works on the values it is given, but nothing it settles on comes back: an adjusted value, a moved range or a new state stays unseen until the next full load.

I want Data to match the native block after each call for whatever the action concerned, and for all ranges and states. With kChangeAll everything should match, preview paths included. Edits to other fields that have not been sent yet must survive, and the returned answer must stay the inspector's own.

The container exists to keep a managed copy of the filter settings in step with a native block, but the present lines only do half of that. ToManaged reads everything once and keeps the pointer in DataBase. ValidateChange writes the fields tied to the action and then ends with a bare return of the inspector's answer. Once the inspector has run, nothing looks at the native block again.

That would be fine if the inspector only ever read what it was given. Its role, by the summary on ValidateChange, is to apply the fields, and it works on the same block that DataBase points at. It can therefore probably correct a value, recompute a range or change one of the State fields while it does so. I can't prove from here which of these it does for which action, and that is worth checking, but the managed side should not depend on the answer.

A concrete case makes the gap clear. Suppose mSaturationMax is 2.0 in both copies, Data.mSaturationValue is set to 5.0, and the saturation slider action is sent. If the inspector holds the value to its range, the native block ends at 2.0. Under the present lines Data.mSaturationValue still says 5.0, and it says so until somebody calls ToManaged again. With the read-back, Data.mSaturationValue is 2.0 when ValidateChange returns. If the inspector leaves the value alone, the read-back simply returns the 5.0 that was sent.

The obvious short fix is to call ToManaged(DataBase) after every inspector call. I reject that as the general answer because Data also holds edits that have not been sent yet. ValidateChange is deliberately selective, so a caller may set several fields and send them one action at a time. A full reload after the first action would wipe out the rest.

Say the native mExposureValue is 1.0, a caller sets Data.mExposureFlag and also sets Data.mExposureValue to 1.5, and then sends kChangeFilterGlowFlag. A full reload would put Data.mExposureValue back to 1.0, and the exposure action that follows would send 1.0. With a selective read-back only mExposureFlag is taken from the native side, the 1.5 stays in Data, and the next action carries it across as it should.

So the fields fall into two groups. The Min, Max and State fields belong to the native side, and the header already says no action writes them back. There is no pending managed edit to protect, so I can refresh all of them after any action. The values, flags and path strings belong to the user, and there I read back only what the action names.

Refreshing every range rather than just the one beside the changed value costs a few dozen plain assignments. It also covers the case where one setting influences the limits or state of another, which a per-action choice of ranges would miss. I pull those reads out of ToManaged into ReadRangesAndStates, so that the initial load and the refresh share one list and can't drift apart. The method reads through DataBase, so ToManaged has to store the pointer before calling it, and it does.

The order of assignments inside ToManaged changes slightly, because all ranges and states are now read before the values instead of between them. Each statement copies one field from the block to its counterpart in Data and none uses the result of another, so the outcome of a load is the same.

kChangeAll is the one action for which a full reload is right. It sends all the user-editable fields, so no unsent edit among them is left to lose. ReadBack therefore hands that case to ToManaged(DataBase) and returns. This also fetches mLUTPreviewPaths again. For the other actions I leave that list alone, because slider actions probably arrive in quick succession while dragging and rebuilding a set of strings each time would be waste.

For the remaining actions ReadBack has a switch of its own, with the labels that share a field stacked together. I considered folding both directions into one switch with a direction argument, but that would put a condition on every field and make the write side harder to read. The price of two switches is that a new action has to be entered in both, so I say so in the comment on the method.

An action that neither switch lists still reaches the inspector, as the comment in ValidateChange promises. After it, the ranges and states are refreshed and no value is touched. That seems the honest result: the container does not know which value such an action concerns, so it must not guess and overwrite an edit.

The read-back happens whatever the inspector answers. A false result may mean that nothing changed or that the value was refused, and in both cases the native block holds the truth. The answer is kept in a local first and returned unchanged, so code that looks at the result sees what it sees today. When DataBase is null the method still leaves early, before any of this. The inspector might also trigger a reload through ToManaged while it runs; ReadBack then uses whatever pointer DataBase holds at that moment, which is the current one.

Callers need no adjustment. The filter dialog's view model calls ValidateChange for its flags and sliders as plain statements, and the sub-inspector loads the container through ToManaged; both signatures stay as they are. What a caller can notice is that Data may hold different numbers after the call. A path string sent by the LUT URL action also comes back through Get(), so a null may return as whatever the native holder makes of it, just as a later load would give.

A test should use an inspector that alters the block during the call. It should pin down that a corrected saturation value and a changed mSaturationMax both show up in Data after the slider action, that an unsent mExposureValue survives the glow flag action, and that kChangeAll brings back everything. It should also check that a false answer still comes out as false with Data refreshed. The existing expectation that the saturation slider action returns true should keep holding, since the answer itself is passed through.

@@ -3,8 +3,10 @@
  * has to run first: it stores the native pointer in DataBase and reads every field into Data,
  * including the ranges, the state fields and the path strings. After Data has been edited,
  * ValidateChange writes back only the fields tied to the given action, then hands that action as
- * an int to the native inspector and returns the inspector's answer. Min, Max and State fields
- * only travel from native to managed; no action writes them back.
+ * an int to the native inspector and returns the inspector's answer. Before it returns, it reads
+ * the fields of that action and all ranges and states again, so Data shows what the inspector
+ * made of them. Min, Max and State fields only travel from native to managed; no action writes
+ * them back.
  */
 using System.Runtime.InteropServices;
 
@@ -21,54 +23,29 @@
 			// this same native block. The block has to stay valid for as long as ValidateChange
 			// may be called on this container.
 			DataBase = Source;
+			// Reads through DataBase, so it has to come after the pointer is stored.
+			ReadRangesAndStates();
 			Data.mDofFlag = Source->mDofFlag;
-			Data.mDofSliderMin = Source->mDofSliderMin;
-			Data.mDofSliderMax = Source->mDofSliderMax;
 			Data.mDofSliderValue = Source->mDofSliderValue;
 			Data.mDofPickingFlag = Source->mDofPickingFlag;
-			Data.mDofState = Source->mDofState;
 			Data.mSaturationFlag = Source->mSaturationFlag;
-			Data.mSaturationMin = Source->mSaturationMin;
-			Data.mSaturationMax = Source->mSaturationMax;
 			Data.mSaturationValue = Source->mSaturationValue;
-			Data.mContrastMin = Source->mContrastMin;
-			Data.mContrastMax = Source->mContrastMax;
 			Data.mContrastValue = Source->mContrastValue;
-			Data.mBrightnessMin = Source->mBrightnessMin;
-			Data.mBrightnessMax = Source->mBrightnessMax;
 			Data.mBrightnessValue = Source->mBrightnessValue;
 			Data.mMixColorFlag = Source->mMixColorFlag;
 			Data.mMixColorRed = Source->mMixColorRed;
 			Data.mMixColorGreen = Source->mMixColorGreen;
 			Data.mMixColorBlue = Source->mMixColorBlue;
-			Data.mImageSettingsState = Source->mImageSettingsState;
 			Data.mExposureFlag = Source->mExposureFlag;
-			Data.mExposureMin = Source->mExposureMin;
-			Data.mExposureMax = Source->mExposureMax;
 			Data.mExposureValue = Source->mExposureValue;
-			Data.mExposureSizeMin = Source->mExposureSizeMin;
-			Data.mExposureSizeMax = Source->mExposureSizeMax;
 			Data.mExposureSizeValue = Source->mExposureSizeValue;
-			Data.mExposureState = Source->mExposureState;
 			Data.mVignettingFlag = Source->mVignettingFlag;
-			Data.mVignettingMin = Source->mVignettingMin;
-			Data.mVignettingMax = Source->mVignettingMax;
 			Data.mVignettingValue = Source->mVignettingValue;
-			Data.mVignettingState = Source->mVignettingState;
 			Data.mHatchingFlag = Source->mHatchingFlag;
-			Data.mHatchingLineMin = Source->mHatchingLineMin;
-			Data.mHatchingLineMax = Source->mHatchingLineMax;
 			Data.mHatchingLineValue = Source->mHatchingLineValue;
-			Data.mHatchingTresholdMin = Source->mHatchingTresholdMin;
-			Data.mHatchingTresholdMax = Source->mHatchingTresholdMax;
 			Data.mHatchingTresholdValue = Source->mHatchingTresholdValue;
-			Data.mHatchingTransparencyMin = Source->mHatchingTransparencyMin;
-			Data.mHatchingTransparencyMax = Source->mHatchingTransparencyMax;
 			Data.mHatchingTransparencyValue = Source->mHatchingTransparencyValue;
-			Data.mHatchingState = Source->mHatchingState;
 			Data.mLUTIndex = Source->mLUTIndex;
-			Data.mLUTMin = Source->mLUTMin;
-			Data.mLUTMax = Source->mLUTMax;
 			Data.mLUTValue = Source->mLUTValue;
 			// The path fields are native string holders: Get() yields the managed value here, and
 			// ValidateChange uses Set() for the way back. mLUTPreviewPaths is read in this method,
@@ -82,7 +59,8 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them. Returns whether a change was applied.
+		/// inspector apply them and reads the outcome back into Data. Edits in Data that Action does
+		/// not name stay as they are. Returns whether a change was applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(FilterData.WEChangedWhat Action)
@@ -91,12 +69,13 @@
 			// without calling the native inspector.
 			if (DataBase == null) { return false; }
 			// The switch has no default. An action it does not list copies nothing, but it still
-			// reaches the inspector call at the end.
+			// reaches the inspector call at the end, and the ranges and states are read again after it.
 			switch (Action)
 			{
 				// kChangeAll writes back every user-editable value and flag, mDofPickingFlag and
 				// three of the LUT path strings. It does not write the Min, Max and State fields
-				// or mLUTPreviewPaths, so the native block keeps its own copies of those.
+				// or mLUTPreviewPaths, so the native block keeps its own copies of those. They
+				// come back into Data with the full read that follows the inspector call.
 				case FilterData.WEChangedWhat.kChangeAll:
 					DataBase->mDofFlag = Data.mDofFlag;
 					DataBase->mDofSliderValue = Data.mDofSliderValue;
@@ -262,7 +241,143 @@
 			// The native fields are updated before this call, so the inspector works on the new
 			// values. The action crosses as its integer value, and the result comes back as a
 			// one-byte bool, as the return attribute states.
-			return Inspector->Base.ValidateChange((int)Action);
+			bool Applied = Inspector->Base.ValidateChange((int)Action);
+			// The native block is what counts after the call, whichever answer the inspector gave.
+			ReadBack(Action);
+			return Applied;
+		}
+
+		/// <summary>
+		/// Copies the fields that only the native side sets, the ranges and states, into Data.
+		/// </summary>
+		private unsafe void ReadRangesAndStates()
+		{
+			Data.mDofSliderMin = DataBase->mDofSliderMin;
+			Data.mDofSliderMax = DataBase->mDofSliderMax;
+			Data.mDofState = DataBase->mDofState;
+			Data.mSaturationMin = DataBase->mSaturationMin;
+			Data.mSaturationMax = DataBase->mSaturationMax;
+			Data.mContrastMin = DataBase->mContrastMin;
+			Data.mContrastMax = DataBase->mContrastMax;
+			Data.mBrightnessMin = DataBase->mBrightnessMin;
+			Data.mBrightnessMax = DataBase->mBrightnessMax;
+			Data.mImageSettingsState = DataBase->mImageSettingsState;
+			Data.mExposureMin = DataBase->mExposureMin;
+			Data.mExposureMax = DataBase->mExposureMax;
+			Data.mExposureSizeMin = DataBase->mExposureSizeMin;
+			Data.mExposureSizeMax = DataBase->mExposureSizeMax;
+			Data.mExposureState = DataBase->mExposureState;
+			Data.mVignettingMin = DataBase->mVignettingMin;
+			Data.mVignettingMax = DataBase->mVignettingMax;
+			Data.mVignettingState = DataBase->mVignettingState;
+			Data.mHatchingLineMin = DataBase->mHatchingLineMin;
+			Data.mHatchingLineMax = DataBase->mHatchingLineMax;
+			Data.mHatchingTresholdMin = DataBase->mHatchingTresholdMin;
+			Data.mHatchingTresholdMax = DataBase->mHatchingTresholdMax;
+			Data.mHatchingTransparencyMin = DataBase->mHatchingTransparencyMin;
+			Data.mHatchingTransparencyMax = DataBase->mHatchingTransparencyMax;
+			Data.mHatchingState = DataBase->mHatchingState;
+			Data.mLUTMin = DataBase->mLUTMin;
+			Data.mLUTMax = DataBase->mLUTMax;
+		}
+
+		/// <summary>
+		/// Reads the field(s) that Action names, and all ranges and states, from the native data.
+		/// </summary>
+		private unsafe void ReadBack(FilterData.WEChangedWhat Action)
+		{
+			// kChangeAll has sent every user-editable field, so a full read loses no pending edit.
+			if (Action == FilterData.WEChangedWhat.kChangeAll)
+			{
+				ToManaged(DataBase);
+				return;
+			}
+			ReadRangesAndStates();
+			// The other actions may leave unsent edits in Data, so only their own fields are read.
+			// An action added to the switch in ValidateChange needs its entry here as well.
+			switch (Action)
+			{
+				case FilterData.WEChangedWhat.kChangeFilterGlowExposureEdit:
+				case FilterData.WEChangedWhat.kChangeFilterGlowExposureSlider:
+					Data.mExposureValue = DataBase->mExposureValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterGlowFlag:
+					Data.mExposureFlag = DataBase->mExposureFlag;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterGlowSizeEdit:
+				case FilterData.WEChangedWhat.kChangeFilterGlowSizeSlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyGlowSize:
+					Data.mExposureSizeValue = DataBase->mExposureSizeValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterVignettingEdit:
+				case FilterData.WEChangedWhat.kChangeFilterEasyVignetting:
+					Data.mVignettingValue = DataBase->mVignettingValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterVignettingFlag:
+					Data.mVignettingFlag = DataBase->mVignettingFlag;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterHatchingFlag:
+					Data.mHatchingFlag = DataBase->mHatchingFlag;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterHatchingLineEdit:
+				case FilterData.WEChangedWhat.kChangeFilterHatchingLineSlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyHatchingLine:
+					Data.mHatchingLineValue = DataBase->mHatchingLineValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterHatchingTransparencyEdit:
+				case FilterData.WEChangedWhat.kChangeFilterHatchingTransparencySlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyHatchingTransparency:
+					Data.mHatchingTransparencyValue = DataBase->mHatchingTransparencyValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterHatchingTresholdEdit:
+				case FilterData.WEChangedWhat.kChangeFilterHatchingTresholdSlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyHatchingTreshold:
+					Data.mHatchingTresholdValue = DataBase->mHatchingTresholdValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterImageBrightnessEdit:
+				case FilterData.WEChangedWhat.kChangeFilterImageBrightnessSlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyImageBrightness:
+					Data.mBrightnessValue = DataBase->mBrightnessValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterImageContrastEdit:
+				case FilterData.WEChangedWhat.kChangeFilterImageContrastSlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyImageContrast:
+					Data.mContrastValue = DataBase->mContrastValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterImageMixColorFlag:
+					Data.mMixColorFlag = DataBase->mMixColorFlag;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterImageMixColor:
+					Data.mMixColorRed = DataBase->mMixColorRed;
+					Data.mMixColorGreen = DataBase->mMixColorGreen;
+					Data.mMixColorBlue = DataBase->mMixColorBlue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterImageSaturationEdit:
+				case FilterData.WEChangedWhat.kChangeFilterImageSaturationSlider:
+				case FilterData.WEChangedWhat.kChangeFilterEasyImageSaturation:
+					Data.mSaturationValue = DataBase->mSaturationValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterImageFlag:
+					Data.mSaturationFlag = DataBase->mSaturationFlag;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterDofFlag:
+					Data.mDofFlag = DataBase->mDofFlag;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterDofValue:
+				case FilterData.WEChangedWhat.kChangeFilterEasyDof:
+					Data.mDofSliderValue = DataBase->mDofSliderValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterLUTEdit:
+				case FilterData.WEChangedWhat.kChangeFilterLUTSlider:
+					Data.mLUTValue = DataBase->mLUTValue;
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterLUTURL:
+					Data.mLUTFilePath = DataBase->mLUTFilePath.Get();
+					break;
+				case FilterData.WEChangedWhat.kChangeFilterLUTConfiguration:
+					Data.mLUTIndex = DataBase->mLUTIndex;
+					break;
+			}
 		}
 	}
 }
